The withdrawal bank popup always opens with every saved bank shown as unselected, even when the player has already chosen a bank on the cashier page. The caller should be able to say which bank is current, so that row opens marked as selected and is scrolled into view. Callers that pass only the bank list must see the popup exactly as it behaves today.

The constructor turns each item of the dynamic `TempObj` into a `CashierViewModel.AllBanks`. Every row gets `ImageOpacity1 = 1` and `ImageOpacity2 = 0`, which is the unselected look. The only code that ever flips a row to `ImageOpacity2 = 1` is `BankListItemTapped`. So a player who reopens the popup to change banks finds no row marked, even though the cashier page already knows which bank is in use. In a long list they may also have to scroll to find it. That information is lost simply because the constructor has no way to receive it.

I want to add an optional second constructor parameter, `selectedBankID`, that defaults to null. The cashier page today calls `new BankListForWithdrawPopup(vm.SavedBankList)` with one argument. That call still compiles and behaves as before, and the runtime binder handles the optional parameter even when the argument is dynamic. I match on `BankID` rather than `MyBankName` because the tap handler already treats the ID as the identifying value it hands back in `ArrBank`. Matching happens while the rows are built: the first row whose `BankID` equals the given ID, compared ordinally, gets the selected opacities and is remembered in a new `PreselectedBank` field. Stopping at the first match keeps the rule from the tap handler that at most one row carries `ImageOpacity2` of 1, even if the saved list contains a duplicate ID.

I considered running `BankListItemTapped` for the preselected row, but that would call `GetPlayerWithdrawAccountDetials` and close the popup as soon as it opens. Preselection is only visual. The caller already holds the current choice, so nothing is invoked until the player taps. Tapping any row, including the preselected one, still runs `BankListItemTapped`. That method resets every row in `BankListData` before marking the tapped one, so the preselected mark cannot linger next to a new choice.

Scrolling is the second piece. A `ScrollTo` call made in the constructor runs before the list has been laid out, so I put it in an `OnAppearing` override. It calls `BankListView.ScrollTo(PreselectedBank, ScrollToPosition.MakeVisible, false)` only when a row matched. The call is wrapped in the same try/catch-and-`TraceLog` pattern the tap handlers use, so a layout problem cannot crash the popup. An empty or whitespace `selectedBankID`, or an ID with no matching row, leaves `PreselectedBank` null. In that case nothing is marked and nothing scrolls, which is exactly today's behaviour.

For example, with two saved banks whose IDs are "11" and "12" and `selectedBankID` of "12", both rows today start at 1/0. With the new parameter, row "12" starts at `ImageOpacity1` 0 and `ImageOpacity2` 1 and is scrolled into view, while row "11" stays at 1/0. Called with one argument, both rows stay at 1/0. A test should pin down several things: the one-argument constructor marks nothing, a matching ID marks exactly one row, an unknown ID marks nothing, and a later tap on another row leaves only that row selected.

@@ -26,11 +26,13 @@
         public event DisableAcctNumFieldWithDrawDelegate DisableAcctNumFieldWithDraw;
         CashierViewModel vm = new CashierViewModel();
         IEnumerable<CashierViewModel.AllBanks> BankListData;
+        CashierViewModel.AllBanks PreselectedBank;
         /// <summary>
         /// Each TempObj item is read through dynamic, so an item without MyBankName or BankID
-        /// throws at runtime inside this constructor.
+        /// throws at runtime inside this constructor. When selectedBankID matches a row's BankID,
+        /// the first such row starts out marked as selected; no event is raised for it.
         /// </summary>
-        public BankListForWithdrawPopup(dynamic TempObj)
+        public BankListForWithdrawPopup(dynamic TempObj, string selectedBankID = null)
         {
             BindingContext = vm;
             InitializeComponent();
@@ -46,6 +48,14 @@
                     MyBankName = item.MyBankName,
                     BankID = item.BankID
                 };
+                // Only the first match is marked, so at most one row starts selected.
+                if (PreselectedBank == null && !String.IsNullOrWhiteSpace(selectedBankID)
+                    && String.Equals(bankItem.BankID, selectedBankID, StringComparison.Ordinal))
+                {
+                    bankItem.ImageOpacity1 = 0;
+                    bankItem.ImageOpacity2 = 1;
+                    PreselectedBank = bankItem;
+                }
                 BankItems.Add(bankItem);
             }
             vm.WithdrawSavedBankList = BankItems;
@@ -149,6 +159,23 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Brings the preselected row into view once the list has been laid out.
+                if (PreselectedBank != null)
+                {
+                    BankListView.ScrollTo(PreselectedBank, ScrollToPosition.MakeVisible, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-OnAppearing " + ex.Message.ToString());
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return false;
